The throwing input has two problems. First, the backswing ignores where the ball is sitting. Each frame it sets the ball's Z to an absolute value between 0 and -0.15. A ball resting anywhere other than Z = 0 therefore jumps along the lane as soon as the player pulls back. Second, the sideways placement code is copied almost word for word into both the placement-only path and the full throw path. It also takes an arbitrary floor hit instead of the nearest one.

The wanted behaviour has three parts. The backswing should pull back from the ball's resting position. Placement should follow the floor point nearest the camera. Both input paths should place the ball in exactly the same way.

I want the drag input to measure the backswing from where the ball actually rests. Both input paths should share one placement routine that follows the nearest floor point under the pointer.

Today InitInput resets the backswing and stores the base height. It also takes both drag anchors from the current pointer. It records nothing about the ball's Z. In the upward-drag branch of UpdateInput, the ball's position is rebuilt from three values: its current X, `ballPosY + m_BallHeight`, and a bare `ballPosZ`. `ballPosZ` is `DOVirtual.EasedValue(0f, -0.15f, m_BallLerp, Ease.Linear)`, so the Z written back always lies between 0 and -0.15 in world space. The forward-swing branch, taken when `m_BallLerp > 0.3f`, does the same with InCubic easing for Y. The existing comment already states that Z is set absolutely rather than from the ball's current Z. That is the weakness. Y is treated as an offset from a recorded base, but Z is not.

Here is a concrete case. Suppose the ball rests at Z = 2.0. The player drags down by 0.01 of screen height at 60 fps. The lerp grows by 0.01 · 1000 · (1/60) ≈ 0.167, and `ballPosZ` becomes about -0.025. Under the present lines the ball is moved to Z ≈ -0.025, a jump of just over two units toward the origin in a single frame. At full backswing, lerp = 1, it sits at Z = -0.15. A ball that rests at exactly Z = 0 looks correct, which is probably why this has gone unnoticed.

The fix mirrors what is already done for Y. InitInput should record the ball's current Z as a resting Z. The backswing should add its eased offset to that value. In the same example, the first frame then puts the ball at 2.0 - 0.025 = 1.975, and full backswing puts it at 1.85. When the forward swing brings the lerp back toward 0, Z returns toward 2.0 instead of toward 0. Y is computed exactly as before: with InQuart at lerp ≈ 0.167, the offset is 0.15 · 0.167⁴ ≈ 0.0001 above `m_BallHeight`.

InitInput's signature cannot change, because a stage controller calls it as `InitInput(m_BallController.transform.position.y)`. It already passes the ball's height at that moment, so the ball controller is assigned and the ball is positioned when InitInput runs. Reading the Z from `m_BallController.transform.position.z` inside InitInput is therefore safe on that path. I still guard the read with a null check on `m_BallController`, because the class never assigns the field itself. If InitInput runs before a derived controller sets the ball, the resting Z keeps its previous value. The field starts at 0f, which reproduces today's absolute behaviour. That also covers any controller that calls UpdateInput without InitInput: the resting Z stays 0 and nothing changes for it.

The two backswing branches differ only in the Y easing. Rather than adding `m_BallBaseZ` in two copies, I fold the position computation into one private helper that takes the Y easing. The up branch passes `Ease.InQuart` and the forward branch passes `Ease.InCubic`. The Z easing stays `Ease.Linear` from 0 to -0.15, the Y range stays 0 to 0.15, and the lerp arithmetic before each call is untouched. The up-branch comment loses its sentence about Z being absolute, which would become false, and now says Z moves linearly to 0.15 behind the resting Z.

The second part concerns placement. UpdateInputX and the first block of UpdateInput are the same code. Each checks the UI, handles press and release, raycasts against the StageFloor layer up to 1000 units, tests the 5%–95% viewport band, moves the ball's X and shifts the anchors' X. The only differences are comments. Keeping two copies means the resting-Z work, and any future tuning of the band or layer, has to be done twice and can drift. I move the block into one private routine and have both methods call it. The early returns preserve the old nesting exactly. When the pointer is over UI the whole routine is skipped, including the release check, as today. UpdateInput's second block, which reads `m_IsDown` outside the UI test, still runs after it.

I considered keeping RaycastAll while deduplicating, but its comment already admits that the results are unsorted and that the first entry is used. If the StageFloor layer has overlapping colliders, for example a lane and a wider stage floor under it, the ball can follow the farther surface. The X of that point under a perspective camera differs from the one the player sees. `Physics.Raycast` with an out hit, the same 1000 distance and the same mask returns the closest hit. That is what "the floor under the pointer" means. With a single floor collider along the ray the result is identical to today. The mask is a LayerMask, which converts implicitly to the int layer mask parameter, so no new import is needed.

Inside the shared routine the viewport test, the ball's X assignment and the anchor update keep their present values. I read the ball position once into a local instead of twice, which changes nothing observable. The anchor's X still comes from `GetNormalizedMousePosition(Input.mousePosition).x`, and the pixel anchor's X still comes from `Input.mousePosition.x`. So the shot direction computed later from `m_DragStartReal` behaves as before. The throw branch, which uses `m_DragStartReal` and the current pointer to build the flattened, X-scaled, normalised velocity, is not touched.

The comments need care. The class header says InitInput resets the drag anchors and backswing. It should also say that InitInput records the resting Z the backswing pulls back from. UpdateInput's opening comment says its first block repeats UpdateInputX's placement. It now calls the shared routine, so the comment should say the placement is the same as UpdateInputX's. The new field gets a summary matching the style of `m_BallHeight`'s, including the note that zero means the old origin-based pull-back.

On edge cases: a pointer press over UI does not set `m_IsDown`, exactly as before. A release over UI does not clear it, also as before. If the raycast misses the floor entirely, the routine returns without moving the ball, which matches the old `hits.Length > 0` guard. If InitInput is called while the ball is mid-backswing, the recorded Z would include the backswing offset. Callers probably reset the ball before InitInput, which the height they pass suggests, but that ordering remains their responsibility.

A test should pin several things. Place the ball at Z = 2.0 and call InitInput. Simulate a downward drag until the lerp reaches 1 and check that Z is 1.85 and Y is `m_BallHeight + 0.15`. Then swing forward until the lerp drops to 0 and check that Z is back at 2.0. Repeat with the ball at Z = 0 and confirm the old values 0 and -0.15. For placement, put two StageFloor colliders along one ray at different depths. Check that the ball's X matches the nearer hit, and that UpdateInputX and UpdateInput produce the same X and anchors for the same pointer input.

Callers see these differences. The backswing is now relative to the ball's resting Z when that Z is non-zero. With overlapping floor colliders, placement uses the nearest hit. Public and protected signatures, the return value of UpdateInput and every value the throw uses stay as they are.

@@ -3,7 +3,8 @@
  * and a shot, reads spin from swipes or the gyroscope, lays out pin positions and swaps the lane
  * material. The virtual hooks are empty here, and m_Fsm and m_BallController are never assigned in
  * this class, so derived controllers must supply them before the helpers run. InitInput resets the
- * drag anchors and backswing used by UpdateInput, and InitSpin resets the spin anchor used by
+ * drag anchors and backswing used by UpdateInput and records the ball's resting Z that the
+ * backswing pulls back from, and InitSpin resets the spin anchor used by
  * UpdateSpin. SaveDefaultLane records the lane material so ChangeDefaultLane can restore it after
  * ChangeLane.
  */
@@ -74,6 +75,11 @@
 	/// Base Y that the backswing offset is added to; set by InitInput.
 	/// </summary>
 	private float m_BallHeight = 0.1f;
+	/// <summary>
+	/// Resting Z that the backswing offset is added to; set by InitInput. While it is zero the
+	/// pull-back is measured from the world origin.
+	/// </summary>
+	private float m_BallBaseZ = 0f;
 
 	private Material m_LaneDefaultMat = null;
 
@@ -107,9 +113,14 @@
 	protected void InitInput(float ballHeight) 
 	{
 		// Both anchors are taken from the current pointer so a throw starts with no drag delta.
-		// m_IsDown stays false until a fresh press.
+		// m_IsDown stays false until a fresh press. The ball's current Z becomes the resting Z
+		// that the backswing pulls back from.
 		m_BallLerp = 0f;
 		m_BallHeight = ballHeight;
+		if ( m_BallController != null )
+		{
+			m_BallBaseZ = m_BallController.transform.position.z;
+		}
 
 		m_IsDown = false;
 		m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
@@ -117,88 +128,77 @@
 	}
 
 	//-----------------------------------------------------------------------
+	private void UpdateBallPlacement()
+	{
+		// Shared by UpdateInputX and UpdateInput. While the pointer is held, the ball follows the
+		// floor hit point in X and the anchor's X moves with it, so only vertical motion remains
+		// as drag. Presses over UI are ignored.
+		if ( EventSystem.current.IsPointerOverGameObject() == true )
+		{
+			return;
+		}
+
+		if ( Input.GetMouseButtonDown(0) )
+		{
+			m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
+			m_DragStartReal = Input.mousePosition;
+			m_IsDown = true;
+		}
+		else if ( Input.GetMouseButtonUp(0) )
+		{
+			m_IsDown = false;
+		}
+
+		if ( m_IsDown == false )
+		{
+			return;
+		}
+
+		// Only the StageFloor layer is hit, up to 1000 units away, and the hit nearest the camera
+		// is used.
+		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		LayerMask StageFloor = (1 << LayerMask.NameToLayer("StageFloor"));
+		RaycastHit hit;
+		if ( Physics.Raycast(ray, out hit, 1000, StageFloor) == false )
+		{
+			return;
+		}
+
+		// The ball moves only while the hit point lies in the central 90% of the view width.
+		Vector3 posViewPortXY = Camera.main.WorldToViewportPoint(hit.point);
+		if ( posViewPortXY.x > 0.05f && posViewPortXY.x < 0.95f )
+		{
+			Vector3 ballPos = m_BallController.transform.position;
+			m_BallController.transform.position = new Vector3(hit.point.x, ballPos.y, ballPos.z);
+			m_DragStart.x = GetNormalizedMousePosition(Input.mousePosition).x;
+			m_DragStartReal.x = Input.mousePosition.x;
+		}
+	}
+
+	//-----------------------------------------------------------------------
+	private void ApplyBackswing(Ease easeY)
+	{
+		// Places the ball for the current backswing: Y eases up to 0.15 above the base height and
+		// Z moves linearly to 0.15 behind the resting Z.
+		float ballPosY = DOVirtual.EasedValue(0f, 0.15f, m_BallLerp, easeY);
+		float ballPosZ = DOVirtual.EasedValue(0f, -0.15f, m_BallLerp, Ease.Linear);
+		m_BallController.transform.position = new Vector3(m_BallController.transform.position.x, ballPosY + m_BallHeight, ballPosZ + m_BallBaseZ);
+	}
+
+	//-----------------------------------------------------------------------
 	protected void UpdateInputX() 
 	{
-		// Placement only: while the pointer is held, the ball follows the floor hit point in X and
-		// the anchor's X moves with it, so only vertical motion remains as drag. Presses over UI
-		// are ignored.
-		if ( EventSystem.current.IsPointerOverGameObject() == false )
-		{
-			if ( Input.GetMouseButtonDown(0) ) 
-	        {
-	            m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
-	            m_DragStartReal = Input.mousePosition;
-	            m_IsDown = true;
-	        }
-	        else if ( Input.GetMouseButtonUp(0) )
-	        {
-                m_IsDown = false;
-            }
-
-            if ( m_IsDown == true )
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                // Only the StageFloor layer is hit, up to 1000 units away. The first array entry
-                // is used, and RaycastAll does not sort its results by distance.
-                LayerMask StageFloor = (1 << LayerMask.NameToLayer("StageFloor"));
-                RaycastHit[] hits = Physics.RaycastAll(ray, 1000, StageFloor);
-                if ( hits.Length > 0 )
-                {
-                    Vector3 posViewPortXY = Camera.main.WorldToViewportPoint(hits[0].point);
-                    // The ball moves only while the hit point lies in the central 90% of the view
-                    // width.
-                    if ( posViewPortXY.x > 0.05f && posViewPortXY.x < 0.95f )
-                    {
-                        m_BallController.transform.position = new Vector3(hits[0].point.x, m_BallController.transform.position.y, m_BallController.transform.position.z);
-                        Vector2 mousePosition = GetNormalizedMousePosition(Input.mousePosition);
-                        m_DragStart.x = mousePosition.x;
-                        m_DragStartReal.x = Input.mousePosition.x;
-                    }
-                }
-            }
-		}
+		// Placement only: the ball follows the pointer sideways while it is held.
+		UpdateBallPlacement();
 	}
 
 	//-----------------------------------------------------------------------
 	protected bool UpdateInput() 
 	{
 
-		// Returns true on the frame a shot is fired. The first block repeats UpdateInputX's
-		// sideways placement; the second turns vertical drag into backswing or a throw.
-		if ( EventSystem.current.IsPointerOverGameObject() == false )
-		{
-
-			if ( Input.GetMouseButtonDown(0) ) 
-	        {
-	            m_DragStart = GetNormalizedMousePosition(Input.mousePosition);
-	            m_DragStartReal = Input.mousePosition;
-	            m_IsDown = true;
-	        }
-	        else if ( Input.GetMouseButtonUp(0) )
-	        {
-                m_IsDown = false;
-            }
-
-            if ( m_IsDown == true )
-            {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-                LayerMask StageFloor = (1 << LayerMask.NameToLayer("StageFloor"));
-                RaycastHit[] hits = Physics.RaycastAll(ray, 1000, StageFloor);
-                if ( hits.Length > 0 )
-                {
-                    Vector3 posViewPortXY = Camera.main.WorldToViewportPoint(hits[0].point);
-                    if ( posViewPortXY.x > 0.05f && posViewPortXY.x < 0.95f )
-                    {
-                        m_BallController.transform.position = new Vector3(hits[0].point.x, m_BallController.transform.position.y, m_BallController.transform.position.z);
-                        Vector2 mousePosition = GetNormalizedMousePosition(Input.mousePosition);
-                        m_DragStart.x = mousePosition.x;
-                        m_DragStartReal.x = Input.mousePosition.x;
-                    }
-                }
-            }
-		}
+		// Returns true on the frame a shot is fired. Sideways placement is the same as
+		// UpdateInputX's; the block below turns vertical drag into backswing or a throw.
+		UpdateBallPlacement();
 
 		if ( m_IsDown == true )
 		{
@@ -214,10 +214,8 @@
 				m_BallLerp = Mathf.Clamp(m_BallLerp + lerpalpha, 0f, 1f);
 				
 				// Y rises to 0.15 above the base height with InQuart easing while Z moves linearly
-				// to -0.15. Z is set absolutely rather than from the ball's current Z.
-				float ballPosY = DOVirtual.EasedValue(0f, 0.15f, m_BallLerp, Ease.InQuart);
-				float ballPosZ = DOVirtual.EasedValue(0f, -0.15f, m_BallLerp, Ease.Linear);
-	            m_BallController.transform.position = new Vector3(m_BallController.transform.position.x, ballPosY + m_BallHeight, ballPosZ);
+				// to 0.15 behind the resting Z recorded by InitInput.
+				ApplyBackswing(Ease.InQuart);
 			}
 			else if ( m_BallLerp > 0.3f )
 			{
@@ -227,9 +225,7 @@
 				float lerpalpha = Mathf.Abs(dY) * 2500f * Time.deltaTime;
 				m_BallLerp = Mathf.Clamp(m_BallLerp - lerpalpha, 0f, 1f);
 				
-				float ballPosY = DOVirtual.EasedValue(0f, 0.15f, m_BallLerp, Ease.InCubic);
-				float ballPosZ = DOVirtual.EasedValue(0f, -0.15f, m_BallLerp, Ease.Linear);
-	            m_BallController.transform.position = new Vector3(m_BallController.transform.position.x, ballPosY + m_BallHeight, ballPosZ);
+				ApplyBackswing(Ease.InCubic);
 
 			}
 			else if ( dY <= -0.015f )	// Down Over
